The picture chain game gives no lasting feedback about how well a round went. A wrong drop plays the miss sound and sends the stack back, but nothing counts those misses, and finishing the chain looks the same whether the player got it first time or after many wrong tries. Players, and whoever sets up the folders, would like to see how many mistakes the current round has, and the best finished round for the loaded folder. This should show without covering the board and reset sensibly on reshuffle and on loading a new folder.

Today the mouse-up handler sorts every judged drop into one of two outcomes. A drop whose left is at or above 128 and whose top is below 240 is checked against its own slot and the order flags flg2 to flg4. If it fits, it is snapped and disabled and sound 0 plays. If it does not fit, it falls into one of the four branches keyed on Stack02 to Stack05, which play sound 1 and put the stack back at its saved lower-row left with top 430. That fallback is exactly what a mistake is in this game, but the only trace it leaves is the sound, and the player may have turned sound off with off_click.

The completion branch for Stack05 enables return1, calls maru, shows Text1 and sets flg5. Nothing there reflects how the round went. So the gap is plain: the code already knows, branch by branch, when the player made a wrong choice, but it keeps no count and shows none.

I want one number per round, the misses, and one number per loaded folder, the fewest misses in any completed round. The natural home for both is the wrong-drop branches and the completion branch of the mouse-up handler, with resets in random_set and readimage, because those are the points where a round starts and a folder changes.

For display I have few choices from this class alone. The layout is defined in XAML, and the controls I can name here are pictures, labels holding the word text, Text1, IMG_maru and the buttons. Text1 is the completion message and its type is not something I want to assume, and the labels carry the words the player is matching. Writing into them would damage what they are for. The window title is always there, never covers the board and is a plain string property of the Window itself, so I put the counts there. I keep the original title, saved once in the constructor after InitializeComponent has applied the XAML, and append the counts to it, so the original text is never lost across rounds.

A single helper builds the title from the saved base, the current miss count, the best record when there is one, and a completed marker when flg5 is 1. Every place that changes a count calls it, so the title cannot drift from the fields. I considered formatting the text inline in each branch, but there are four wrong branches, the completion branch, random_set, readimage and the constructor, and eight copies of the same string building would be the kind of repetition the file already suffers in its picture-to-Stack mapping.

The best record needs a value that means no completed round yet. Zero is a real, achievable result, since a perfect round has zero misses, so I use -1 as the unset value and only append the best part of the title when it is zero or more. On completion the best is replaced when it is unset or when the new count is strictly lower.

Counting happens only in the four fallback branches. A drop outside the upper area, where left is below 128 or top is 240 or more, is not judged at all and leaves the stack where it lands; that is the player rearranging, not answering, so it does not count. A correct placement does not count either. A stack dropped on the right slot but out of order, say Stack03 in the 384 to 640 range while flg2 is 0, fails its own test and reaches the Stack03 fallback, so it counts as a miss. That matches the rule the game enforces with sound 1.

Placed stacks are disabled, so they cannot be dragged again and cannot produce a second count. After completion, a press on the canvas calls random_set instead of starting a drag, and since dragginUIElement was cleared on the previous release, the following mouse-up finds nothing to move and counts nothing. A stray release with no press before it goes through the same null path.

random_set is where every new round starts: it is called after a completed round by a canvas press, by return_game, and at the top of readimage. It already sets flg2 to flg5 back to 0, so right after that I set the miss count to 0 and refresh the title. Because flg5 is already 0 at that point, the completed marker disappears at the same moment. The best record is left alone there, since a reshuffle keeps the same pictures.

readimage is different. It calls random_set first and can then fail in several ways and return early, leaving the old pictures on screen. Clearing the best record at the top would throw away a record for pictures that are still showing. So I reset it to -1 only at the very end, after all five pictures and labels have been assigned. Only then is the folder really different, and the title is refreshed there too.

As an example, take a round where the player first drops Stack03 into the middle upper slot before Stack02 is placed, then drops Stack02 at left 700, top 150, and then places all four correctly. Today the title never changes; the player hears two miss sounds and then the completion sound. With the new lines, the title shows the saved base followed by ミス: 1回, then ミス: 2回, and after the fourth placement ミス: 2回  最少: 2回  (完成). A click then reshuffles, and the title goes back to ミス: 0回  最少: 2回. If the next round ends with one miss, the best becomes 1; with three misses, it stays 2.

A second example: dragging Stack04 down to top 300 anywhere on the canvas is outside the judged area in both versions. It stays where it was dropped, no sound plays, and under the new lines the count does not move either.

The rest of the behaviour stays as it is. Sounds, snapping positions, the enable state of return1, Text1 and the maru animation are untouched in the completion branch; the counting lines come after flg5 is set so the marker appears in the same refresh. The file's header comment describes what the window does, so I add one sentence about the title counter there so it stays accurate.

A test, or a manual check, should pin down four things. A wrong drop in the judged area raises the count by exactly one, and a drop outside it does not. The best record ignores uncompleted rounds and takes a zero-miss round. A reshuffle clears the round count but keeps the best. Loading a new folder clears the best only when all five images load, so that a failed load with a folder of fewer than five images keeps the old record.

@@ -6,7 +6,8 @@
  * against flg2 to flg4, so the upper slots can only fill in order. Placing the fourth shows the
  * circle mark, its animation and the text and sets flg5; after that a click or the return button
  * calls random_set for a new shuffle. sound_play gives feedback from a wav beside the program or,
- * failing that, from an embedded resource.
+ * failing that, from an embedded resource. Wrong drops are counted per round and shown in the
+ * window title, together with the fewest misses in a completed round for the loaded folder.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         private int flg4 = 0;
         private int flg5 = 0;
 
+        //ミスの回数
+        private int miss_count = 0;
+        /// <summary>
+        /// Fewest misses in a completed round since the current folder was loaded; -1 while no
+        /// round has been completed, because 0 is a real result.
+        /// </summary>
+        private int best_miss = -1;
+        /// <summary>
+        /// Window title as set in the XAML, saved in the constructor so the counts can be
+        /// appended to it without losing the original text.
+        /// </summary>
+        private string baseTitle = "";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -96,6 +110,8 @@
             }
 
             maruAnime = (Storyboard)Resources["maruAnime"];
+            baseTitle = this.Title;
+            show_miss();
             // The return button stays disabled until the last stack is placed.
             return1.IsEnabled = false;
         }
@@ -246,32 +262,48 @@
                     Text1.Visibility = Visibility.Visible;
                     flg5 = 1;
 
+                    // The round is finished, so its miss count can become the best for this folder.
+                    if (best_miss < 0 || miss_count < best_miss)
+                    {
+                        best_miss = miss_count;
+                    }
+                    show_miss();
+
                 }
                 else if(movingUIElement == Stack02)
                 {
                     // A wrong slot or wrong order puts the stack back in the lower row. This also
-                    // resets the top of 125 that was set before the slot tests.
+                    // resets the top of 125 that was set before the slot tests. Each of these
+                    // fallbacks counts as one miss.
                     sound_play(1);
                     Canvas.SetLeft(movingUIElement, Stack02left);
                     Canvas.SetTop(movingUIElement, 430);
+                    miss_count++;
+                    show_miss();
                 }
                 else if (movingUIElement == Stack03)
                 {
                     sound_play(1);
                     Canvas.SetLeft(movingUIElement, Stack03left);
                     Canvas.SetTop(movingUIElement, 430);
+                    miss_count++;
+                    show_miss();
                 }
                 else if (movingUIElement == Stack04)
                 {
                     sound_play(1);
                     Canvas.SetLeft(movingUIElement, Stack04left);
                     Canvas.SetTop(movingUIElement, 430);
+                    miss_count++;
+                    show_miss();
                 }
                 else if (movingUIElement == Stack05)
                 {
                     sound_play(1);
                     Canvas.SetLeft(movingUIElement, Stack05left);
                     Canvas.SetTop(movingUIElement, 430);
+                    miss_count++;
+                    show_miss();
                 }
             }
   
@@ -449,6 +481,10 @@
             Label04.Content = tangofilename[3];
             Label05.Content = tangofilename[4];
 
+            // All five pictures changed, so the best record of the previous folder no longer applies.
+            best_miss = -1;
+            show_miss();
+
 
 
         }
@@ -477,6 +513,10 @@
             flg3 = 0;
             flg4 = 0;
             flg5 = 0;
+
+            // A new round starts with no misses; the best record stays because the pictures are the same.
+            miss_count = 0;
+            show_miss();
 
             Text1.Visibility = Visibility.Hidden;
 
@@ -535,6 +575,23 @@
         {
             sound_flg = 0;
 
+        }
+
+        //ミスの回数をタイトルに出す
+        private void show_miss()
+        {
+            // The saved title, the misses of this round, the best completed round for the folder
+            // once there is one, and a mark while the chain is complete.
+            string text = baseTitle + "  ミス: " + miss_count + "回";
+            if (best_miss >= 0)
+            {
+                text += "  最少: " + best_miss + "回";
+            }
+            if (flg5 == 1)
+            {
+                text += "  (完成)";
+            }
+            this.Title = text;
         }
 
         //明示的にC言語っぽくトゥギャザーしてるのだ
